Sending a lost-object report should give one report and one outcome, and today it does not always. While the form fades out its buttons still work, so a quick second tap on send can register the same object twice, and cancel can close the dialog as if nothing had been sent. A cancelled request throws on the UI thread instead of showing the usual error. An answer that arrives after the screen has gone can crash while closing the dialog. Make each of these end cleanly; a successful registration must still reach the caller's callback.

The dialog treats sending as a visual matter only. When the text passes the blank check, it crossfades from mainArea to loadingArea and goes on to start the request. Nothing records that a report is now on its way. The only thing standing between the user and a second send is that the form is no longer on screen, and a crossfade takes Consts.ShortAnimationDuration to get there.

During that fade the send button is still a live view. Its Click handler calls registerLostObject unconditionally, and registerLostObject reads the text and tests only its length. A second tap therefore goes down exactly the same path as the first one. The server probably has no way to know that the two requests describe one umbrella, so the likely result is two registered reports.

Take the text " Umbrella " and two quick taps. Under the present lines the first tap trims it to "Umbrella", length 8, passes the blank check and starts a request; the second tap gets the same 8 characters and starts another. If both come back OK, the user gets two toasts and the callback is invoked twice. With the new lines the first tap sets sending, and the second returns false before it even looks at the text, so there is one request, one toast and one callback.

Cancel has the mirror image of this problem. Its handler simply calls Dismiss, so a tap during the fade closes the dialog although the report is already under way. The user reads that as "not sent", which is wrong. I want cancel to be unavailable from the moment the send begins, which is also what the progress view suggests once the fade is over.

I use both a flag and disabled buttons, because each covers something the other does not. Disabling gives the right look and blocks new touches, but Android posts a click to the message queue after the finger lifts, and a click already queued still runs after the button is disabled. The flag catches that one. The flag alone would keep the report single, but it would leave cancel working and show a send button that appears to respond and does nothing.

Waiting out the animation with a timer, or ignoring taps that come close together, would be weaker. Both guess at how long the fade or the request takes, whereas the completion handler and the catch block already mark the two points where a send is over. Tying the state to those points needs no guess, so I pair one method that begins a send with one that ends it, and keep the crossfade inside each so that the view and the state cannot drift apart.

The order at the start matters. The flag has to be set before the request starts, not after, because RunOnUiThread runs its action at once when it is called on the UI thread. If the request ever completed synchronously there, a flag set afterwards would stay true for good and the send button would be dead. Beginning the send where the crossfade stands now, ahead of the try, avoids that.

The catch block must end the send too. It exists for a request that could not be started, and it already brings the form back. If it restored the views without clearing the flag and enabling the buttons, the user would see a form that could never be sent again. Blank text is different: it returns before the send begins, so it never touches the state and the buttons stay as they were.

The second gap is in the completion handler. It tests for null, then IsFaulted, then reads Result. A cancelled task is not faulted, so IsFaulted is false and the read of Result throws an AggregateException inside the action on the UI thread. Whether the request code produces cancelled tasks still has to be checked, but a timeout in a network call commonly surfaces that way, and the handler should not depend on it never happening.

For a task in the Canceled state the present condition gives false, then false, then an exception, so the err_internal_error toast is never shown. With IsCanceled tested ahead of Result the condition is true on the third term, the toast appears and the handler returns with the dialog still open. A faulted task and a null response give the same result as before. I prefer the explicit extra test to wrapping the handler in a try, which would also swallow errors thrown by the callback.

The third gap is Dismiss in the OK and Error branches. The answer can arrive after the activity has been destroyed, for instance after a rotation. The system then tears the dialog's window down without dismissing the dialog, so IsShowing still says true, and Dismiss tries to remove a view that is no longer attached. That typically throws an IllegalArgumentException, right after the report has been registered successfully. IsShowing is therefore no use as the guard here.

I check the window token of mainArea instead. It is null whenever the view is not attached, which covers both a torn-down window and a dialog the user has already closed with Back, and it needs no recent API level, unlike asking the activity whether it is destroyed. Only the closing depends on it. The toast and the callback still run, because the report really was registered and whoever passed a callback still needs to hear about it. The form is also still restored off screen, so an instance that is shown again does not come back stuck on the progress view.

Callers are unaffected in how they use the dialog. CallStatusActivity builds a new LostObjectsDialog per tap with a null callback, and callback?.Invoke already copes with that. The constructors keep their shape. The differences anyone would notice are the ignored second tap, the unavailable cancel button during a send, the error toast for a cancelled request and the missing crash on a late answer. Back is left alone: I do not want to lock someone into the dialog for as long as a slow request takes.

A test should pin down that two calls to send with the same text start a single request, and that after a failed outcome a further send does start one. It should complete a send with a cancelled task and expect the internal error toast, an open dialog and enabled buttons. It should also destroy the activity before an OK answer and expect the callback exactly once and no exception. A blank send followed by a filled one is worth having as well, to show that the blank attempt does not leave the dialog believing something is under way.

@@ -3,7 +3,9 @@
  * send button checks the text, swaps the form for a progress view and starts a RegisterLostObject
  * request keyed by the stored session UID and the reservation UID. OnRegisterLostObjectComplete
  * later swaps the form back on the UI thread and acts on the response status. The caller's
- * callback hears only about a successful registration, and receives the finished task.
+ * callback hears only about a successful registration, and receives the finished task. One
+ * request runs at a time: until its outcome is in, the form's buttons are disabled and a further
+ * tap on send does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
     {
         Activity activity;
         View loadingArea, mainArea;
+        View btnSend, btnCancel;
+        // True from the moment a report is about to be sent until its outcome is known. Read and
+        // written on the UI thread only.
+        bool sending;
         Action<Task<RegisterLostObjectResponse>> callback;
         Guid reservationUID;
 
@@ -76,12 +82,14 @@
 
         protected override void SetupUI()
         {
-            FindViewById(Resource.Id.btn_send).Click += delegate
+            btnSend = FindViewById(Resource.Id.btn_send);
+            btnSend.Click += delegate
             {
                 registerLostObject();
             };
 
-            FindViewById(Resource.Id.btn_cancel).Click += delegate
+            btnCancel = FindViewById(Resource.Id.btn_cancel);
+            btnCancel.Click += delegate
             {
                 Dismiss();
             };
@@ -96,11 +104,62 @@
         }
 
         /// <summary>
-        /// Returns true when the request was started and false when the text was empty or the start
-        /// failed. The result says nothing about whether the server accepted the report.
+        /// Marks a report as under way and swaps the form for the progress view. The buttons are
+        /// disabled at once, because the form can still be touched while it fades out.
+        /// </summary>
+        void beginSending()
+        {
+            sending = true;
+            setButtonsEnabled(false);
+            AnimationUtility.CrossfadeViews(mainArea, loadingArea, Consts.ShortAnimationDuration);
+        }
+
+        /// <summary>
+        /// Counterpart of beginSending: brings the form back and allows the next send. Must be
+        /// called for every outcome, or the form could never be sent again.
+        /// </summary>
+        void endSending()
+        {
+            sending = false;
+            setButtonsEnabled(true);
+            AnimationUtility.CrossfadeViews(loadingArea, mainArea, Consts.ShortAnimationDuration);
+        }
+
+        void setButtonsEnabled(bool p_enabled)
+        {
+            btnSend.Enabled = p_enabled;
+            btnCancel.Enabled = p_enabled;
+        }
+
+        /// <summary>
+        /// Dismisses the dialog if its window still exists. When the activity was destroyed during
+        /// the request, the window is gone although IsShowing remains true, and Dismiss would
+        /// throw.
+        /// </summary>
+        void dismissIfAttached()
+        {
+            // The token is null for a view that is not attached to a window. That is also the case
+            // when the user has already closed the dialog, and then there is nothing to do.
+            if (mainArea.WindowToken != null)
+            {
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the request was started and false when another one was still under
+        /// way, the text was empty or the start failed. The result says nothing about whether the
+        /// server accepted the report.
         /// </summary>
         bool registerLostObject()
         {
+            // A click that was queued before the button was disabled still arrives here. Sending
+            // again would register the same object twice.
+            if (sending)
+            {
+                return false;
+            }
+
             string text = FindViewById<TextInputEditText>(Resource.Id.txt).Text.Trim();
 
             // Blank input stops here with an error on the input layout, and no request is made.
@@ -112,7 +171,9 @@
 
                 return false;
             }
-            AnimationUtility.CrossfadeViews(mainArea, loadingArea, Consts.ShortAnimationDuration);
+            // Comes before the start, so that even an immediate completion finds the send marked
+            // as under way and can end it.
+            beginSending();
             try
             {
                 var prefs = new BasePreferences(Context);
@@ -129,7 +190,7 @@
             {
                 // Restores the form when the request could not even be started, and says nothing
                 // was sent.
-                AnimationUtility.CrossfadeViews(loadingArea, mainArea, Consts.ShortAnimationDuration);
+                endSending();
                 Toast.MakeText(Context, Context.Resources.GetString(Resource.String.err_invalid_operation), ToastLength.Short).Show();
             }
             return false;
@@ -141,11 +202,13 @@
             // touches the dialog's views.
             activity.RunOnUiThread(delegate
             {
-                AnimationUtility.CrossfadeViews(loadingArea, mainArea, Consts.ShortAnimationDuration);
-                // The form is restored in every outcome. IsFaulted is tested before Result, so
-                // reading Result does not rethrow a failed task's exception. In these cases the
-                // dialog stays open, so the user can send again.
-                if (p_task == null || p_task.IsFaulted || p_task.Result == null)
+                // The form is restored in every outcome, even when the dialog is no longer on
+                // screen, so that it is usable if it is shown again.
+                endSending();
+                // IsFaulted and IsCanceled are tested before Result, because reading Result of a
+                // failed or cancelled task throws. In these cases the dialog stays open, so the
+                // user can send again.
+                if (p_task == null || p_task.IsFaulted || p_task.IsCanceled || p_task.Result == null)
                 {
                     Toast.MakeText(Context, Context.Resources.GetString(Resource.String.err_internal_error), ToastLength.Short).Show();
                     return;
@@ -164,12 +227,13 @@
                         Toast.MakeText(Context, response.Message, ToastLength.Short).Show();
                         // Only OK reaches the callback; Error shows the server message and closes
                         // without calling it.
+                        // It is called even if the dialog has gone, since the report is registered.
                         callback?.Invoke(p_task);
-                        Dismiss();
+                        dismissIfAttached();
                         break;
                     case EnumRegisterLostObject.Error:
                         Toast.MakeText(Context, response.Message, ToastLength.Short).Show();
-                        Dismiss();
+                        dismissIfAttached();
                         break;
                 }
             });
